The cloud opacity control scans for cloud renderers only once per session. After a scene reload, such as logging out and back into a world, every cached renderer has been destroyed, so the clear-sky cloud fade silently stops working and the status text still reports the old renderers. Cloud control should pick up the new scene's clouds on its own, without a game restart.

EnsureCloudRenderersScanned returns at once whenever _cloudRenderersScanned is true. That flag is set before the scan and is never cleared. ApplyClearSkyCloudControl calls it on every tick and then loops over _cloudRenderers, skipping null entries. After a scene change the Unity objects in that list compare equal to null, so every entry is skipped. Take an example where the first world scan found three cloud renderers. After the player leaves and re-enters, the list still holds three entries and all of them are destroyed. The apply loop does nothing, the new scene's clouds keep full opacity, and _cloudControlStatus still reads "found 3 candidate cloud renderer(s) by name scan". The cause is that the scan result is tied to the session when it belongs to the scene.

I want the scan to follow the scene. I will store the handle of the active scene (SceneManager.GetActiveScene().handle) next to the scanned flag, and rescan when that handle differs. I will also rescan when the cache is non-empty but every cached renderer has been destroyed. That second check covers a reload that happens to keep the same active-scene handle. I considered clearing the flag from RestoreCloudRenderersIfNeeded instead. I rejected it because restore runs on every inactive or yielding tick, and the expensive FindObjectsByType would then run far too often. That method's documentation also says the cached list is deliberately kept. The SceneManagement namespace is already imported, so no new dependency is needed.

One edge case needs care. A renderer may survive the scene change, for example if it is marked to persist, and it may still carry our faded block. A naive rescan would record that faded block as its "original", and later restores would write the fade back. So before rescanning I call RestoreCloudRenderersIfNeeded. It writes the saved blocks back to any live renderer and skips destroyed ones, so the new snapshots are clean. It also resets _cloudAppliedOpacityMultiplier to 1, and the apply that follows overwrites that whenever the rescan finds renderers. The material colour capture reads sharedMaterial.color, which property blocks do not affect.

The "all destroyed" helper has to return false for an empty list. Otherwise a scene with no cloud renderers would trigger a full renderer search on every tick. With this rule, a scan that finds nothing is repeated only after a scene change. A scan that throws is likewise retried only when the scene handle changes or every renderer it did cache has been destroyed, so the comment about failed scans not being retried needs rewording, and the summary's "once" becomes "once per scene".

A test should check three things. Two calls in the same scene with live renderers run only one scan. After the cached renderers are destroyed, the next call rescans and replaces the list. A persisting renderer with a faded block gets its pre-fade block recorded after the rescan. Everything else stays as it is: the log line on each scan and the status texts.

@@ -164,21 +164,35 @@
         }
 
 
-        /// <summary>
-        /// Scans the scene once for renderers whose GameObject name contains "cloud" and whose
-        /// shared material has "_Color". It records the original material colour and property block
-        /// of each, and later applies and restores work from these records.
+        // Handle of the active scene at the last cloud scan, so a scene change triggers a rescan.
+        private int _cloudRenderersScannedSceneHandle;
+
+        /// <summary>
+        /// Scans the scene once per scene for renderers whose GameObject name contains "cloud" and
+        /// whose shared material has "_Color". It records the original material colour and property
+        /// block of each, and later applies and restores work from these records. A rescan also
+        /// happens when every cached renderer has been destroyed.
         /// </summary>
         private void EnsureCloudRenderersScanned()
         {
+            int sceneHandle = SceneManager.GetActiveScene().handle;
             if (_cloudRenderersScanned)
             {
-                return;
-            }
-
-            // The flag is set before the try block, so a scan that throws is not retried. In that
-            // case the list may hold only the renderers added before the failure.
+                if (sceneHandle == _cloudRenderersScannedSceneHandle && !AllCachedCloudRenderersDestroyed())
+                {
+                    return;
+                }
+
+                // Live renderers get their saved blocks back before the rescan, so a renderer that
+                // survived the scene change never has its faded block recorded as its original.
+                RestoreCloudRenderersIfNeeded();
+            }
+
+            // The flag is set before the try block, so a scan that throws is not retried until the
+            // scene changes. In that case the list may hold only the renderers added before the
+            // failure.
             _cloudRenderersScanned = true;
+            _cloudRenderersScannedSceneHandle = sceneHandle;
             _cloudRenderers.Clear();
             _cloudRendererOriginalColours.Clear();
             _cloudRendererOriginalBlocks.Clear();
@@ -292,6 +306,28 @@
 
 
         /// <summary>
+        /// True only when the cache holds at least one renderer and all of them are destroyed. An
+        /// empty cache returns false, so a scene without clouds is not rescanned every tick.
+        /// </summary>
+        private bool AllCachedCloudRenderersDestroyed()
+        {
+            if (_cloudRenderers.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _cloudRenderers.Count; i++)
+            {
+                if (_cloudRenderers[i] != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing if no scan has happened. The cached list and the scanned flag are kept, so
         /// a later apply reuses the same renderers. Destroyed renderers are skipped without
         /// affecting the result. Only a live renderer with no saved block clears _cloudRestoreOk.
